Camera tracks whose keyframes switch between perspective and orthographic projection evaluate wrongly. A closing keyframe placed at the end of the shot never shows its own projection, the field of view and orthographic height drift towards values meant for the other kind of lens, and an orbiting camera jumps to a different place when the projection changes. A time that falls on a keyframe should give that keyframe's pose in full, the earlier lens should hold until then, and an orbit should swing smoothly around the axis it opened with. Tracks with a single projection should keep their present framing.

The trouble starts with how a bracketing pair is turned into a pose. The code takes the earlier keyframe's pose and overwrites position, rotation, field of view and orthographic height with interpolated values. Projection is not among them, so it always comes from the earlier keyframe, even when progress has reached 1. The pair is chosen with time less than or equal to the later keyframe's seconds, so the instant of arrival still belongs to the pair being left. At that instant the result carries the later keyframe's numbers under the earlier keyframe's projection.

For a keyframe in the middle of a track that is wrong only on an exact hit. For the last one it can be permanent. Shot time is clamped to the shot duration, so when the closing keyframe sits at that duration, time never goes past it and the fallback to the final pose is never used. Take a linear track with a perspective keyframe at 0 s, field of view 60 and height 10, and an orthographic one at 4 s, field of view 40 and height 20, in a 4 s shot. At time 4 the present code gives a perspective pose with field of view 40 and height 20, and it holds that for as long as the clamped time stays at 4.

The blend itself is also doubtful between unlike lenses. At time 2 in the same track the present result is a perspective pose with field of view 50. The 40 it is heading for belongs to an orthographic pose, where it probably frames nothing and may well be a leftover. The view therefore zooms for no reason the track's author can see. There is no meaningful halfway point between the two lenses, so I want the earlier one held: 60 at time 2, then the complete orthographic pose with height 20 at time 4.

For the arrival I make the comparison strict. A time equal to a keyframe's seconds then moves on to the next pair, where progress is 0 and the pose is that keyframe's, or falls through to the final pose when no pair remains. I considered copying the projection across once progress reaches 1, but that would need a special case after easing and would still leave any other member of the pose coming from the wrong side. Moving the boundary says what is meant, and a shot ending on its last keyframe gets that pose untouched.

The strict bound has one useful side effect. If the first two keyframes share a time and the shot time equals it, the present code divides zero by zero, and the clamp passes the resulting NaN through into position and rotation. With the new bound that pair is skipped. Such tracks are probably rejected by validation elsewhere, which I would have to check, so I do not treat this as the reason for the change.

Orbit needs its own correction, because it picks its axis from the evaluated pose: Z for orthographic, Y otherwise. When projection changes mid-shot, the accumulated yaw is suddenly applied about a different axis. With 90 orbit degrees, linear easing, an offset of (6, 0, 0) and a switch to orthographic at 2 s of 4, the yaw there is 45°. The offset is about (4.24, 0, -4.24) up to the switch and about (4.24, 4.24, 0) just after it. The rotation is premultiplied by the same yaw, so the view direction snaps as well.

I take the axis from the first keyframe's projection and keep it for the whole shot, so the offset in that example stays at about (4.24, 0, -4.24) through the switch. Blending from one axis to the other would be continuous too, but it would draw a path nobody asked for. The opening pose is where the swing begins at zero yaw, which makes it the natural one to decide. An orbit that keeps one projection throughout gets the same axis as before.

Position and rotation go on interpolating across a projection change, since they mean the same thing under both lenses. I put the blending in a small private helper so the rule about the lens sits beside the arithmetic it governs. When both poses share a projection, the formulas for field of view and height are unchanged. On an exact keyframe hit the values now come from the keyframe itself rather than from a blend at progress 1, which can differ only by rounding or by the sign of an equivalent quaternion.

The existing tests expect a position of 8 at 9 elapsed seconds and a field of view of 55 at 3 on the linear shot, and both should still hold. New tests should pin the mixed track at its midpoint, at its closing keyframe and in the trailing handle, checking projection, field of view and height each time. A three-keyframe track should be checked exactly on its middle keyframe. For orbit, the positions just before and just after a projection switch should be nearly equal, with one case opening in perspective and one opening orthographic.

@@ -1,9 +1,10 @@
 /*
  * Computes where a shot's virtual camera is at a given time. The shot time is offset by the handle
  * and clamped to the shot duration. Unless the move is Fixed, the pose is interpolated between the
- * keyframes that bracket that time, with easing applied. For Follow and Orbit moves, the result is
- * then placed at the subject plus an offset, and for Orbit that offset is swung around the
- * subject.
+ * keyframes that bracket that time, with easing applied; where the two keyframes use different
+ * projections, the lens is held and changes when the later keyframe is reached. For Follow and
+ * Orbit moves, the result is then placed at the subject plus an offset, and for Orbit that offset
+ * is swung around the subject, about one axis for the whole shot.
  */
 namespace CaptureDirector.Core;
 
@@ -24,26 +25,22 @@
         CameraPose pose = keyframes[0].Pose;
         if (track.Move != CameraMove.Fixed)
         {
-            // This is the fallback when the time lies past every keyframe; the loop overwrites it
-            // only when it finds a bracketing pair.
+            // This is the fallback when the time lies at or past the last keyframe; the loop
+            // overwrites it only when it finds a bracketing pair.
             pose = keyframes[^1].Pose;
             for (int index = 1; index < keyframes.Length; index++)
             {
-                if (time <= keyframes[index].Seconds)
+                // A pair covers its start but not its end, so a time that falls exactly on a
+                // keyframe gives that keyframe's own pose, projection included. Example: with
+                // keyframes at 0 s, 2 s and 4 s, a time of 2 belongs to the second pair and a time
+                // of 4 to the fallback.
+                if (time < keyframes[index].Seconds)
                 {
                     // Example: with keyframes at 2 s and 4 s and a time of 3, progress is 0.5. A
                     // time before the first keyframe clamps to 0.
                     float progress = (float)Math.Clamp((time - keyframes[index - 1].Seconds) / (keyframes[index].Seconds - keyframes[index - 1].Seconds), 0d, 1d);
                     progress = Ease(progress, track.Interpolation);
-                    CameraPose a = keyframes[index - 1].Pose;
-                    CameraPose b = keyframes[index].Pose;
-                    pose = a with
-                    {
-                        Position = Vector3.Lerp(a.Position, b.Position, progress),
-                        Rotation = Quaternion.Slerp(a.Rotation, b.Rotation, progress),
-                        FieldOfView = a.FieldOfView + (b.FieldOfView - a.FieldOfView) * progress,
-                        OrthographicHeight = a.OrthographicHeight + (b.OrthographicHeight - a.OrthographicHeight) * progress
-                    };
+                    pose = Blend(keyframes[index - 1].Pose, keyframes[index].Pose, progress);
                     break;
                 }
             }
@@ -55,9 +52,11 @@
             if (track.Move == CameraMove.Orbit)
             {
                 // Yaw grows with the eased fraction of the shot. With 90 orbit degrees at half the
-                // duration and linear easing, it is 45°. It turns about Z for orthographic poses
-                // and about Y otherwise.
-                Quaternion yaw = Quaternion.CreateFromAxisAngle(pose.Projection == Projection.Orthographic ? Vector3.UnitZ : Vector3.UnitY, track.OrbitDegrees * MathF.PI / 180f * Ease((float)(time / shot.DurationSeconds), track.Interpolation));
+                // duration and linear easing, it is 45°. It turns about Z when the track opens on an
+                // orthographic pose and about Y otherwise, and keeps that axis to the end, because
+                // changing it in mid-swing would throw the camera to another place.
+                Vector3 axis = keyframes[0].Pose.Projection == Projection.Orthographic ? Vector3.UnitZ : Vector3.UnitY;
+                Quaternion yaw = Quaternion.CreateFromAxisAngle(axis, track.OrbitDegrees * MathF.PI / 180f * Ease((float)(time / shot.DurationSeconds), track.Interpolation));
                 offset = Vector3.Transform(offset, yaw);
                 // Yaw is premultiplied, so the interpolated orientation turns together with the
                 // offset.
@@ -68,6 +67,26 @@
             pose = pose with { Position = subjectPosition + offset };
         }
         return pose;
+    }
+
+    // Position and rotation blend between any two poses. The lens (projection, field of view and
+    // orthographic height) blends only when both poses share a projection, since there is no
+    // meaningful halfway point between a perspective and an orthographic lens; otherwise the
+    // earlier lens is held. Example: halfway from a 60° perspective pose to an orthographic one,
+    // the result is still a 60° perspective pose.
+    private static CameraPose Blend(CameraPose a, CameraPose b, float progress)
+    {
+        CameraPose pose = a with
+        {
+            Position = Vector3.Lerp(a.Position, b.Position, progress),
+            Rotation = Quaternion.Slerp(a.Rotation, b.Rotation, progress)
+        };
+        if (a.Projection != b.Projection) return pose;
+        return pose with
+        {
+            FieldOfView = a.FieldOfView + (b.FieldOfView - a.FieldOfView) * progress,
+            OrthographicHeight = a.OrthographicHeight + (b.OrthographicHeight - a.OrthographicHeight) * progress
+        };
     }
 
     public static float Ease(float progress, Interpolation interpolation)
